The tests save a freshly built project once and read it back, and they check edits and deletions only in memory. Nothing covers what an estimator does every day: open a saved .eze file, change it, save it over the same file and open it again. If an edit were lost, or a deleted job page came back with its tasks, no test would notice. Please cover that round trip, including a changed task finish that the task's personnel should follow and a job page deleted from the opened project. All existing checks should stay as they are.

The round-trip test today takes the dataset from NewProject, writes it to House.eze with its schema, loads the file into a fresh EzyDataSet and starts comparing. That covers exactly one generation of the file, written from rows that were just built in code. The assertions at the end of the class, on tasks, personnel and materials, all run against ds itself, so they say what is left in memory and nothing about what reaches the disk.

The gap between the two is the save of a project that was itself opened from a file and then altered. Two things can go wrong there. An edit made after loading may not survive the next save, and a row marked as deleted may still find its way into the file. Either would damage a user's project without any present assertion failing.

So I want a third test that goes through the whole sequence: write, open, edit, write over the same path, open again. Reusing the path matters, because the second save contains less than the first. If the old contents were not fully replaced, the leftover tail would make the file unreadable or bring rows back. Writing to a second file name would hide that.

The new test has to load a project twice, and the loading sequence is not trivial: BeginInit, constraints off, ReadXml with InferSchema, constraints on, EndInit. It sits inline in the round-trip test now. Copying it two more times would invite the copies to drift apart, so I move it into a small static helper, ReadProject, which takes the file path and returns the dataset. The calls keep their order and the comments explaining them move along. The round-trip test then calls the helper and its assertions stay untouched, starting with the matching ProjectID and the two pages.

One detail decides whether the deletion part tests anything useful. Rows that ReadXml has just loaded count as added, and deleting an added row simply drops it from the table, so the save would never meet a deleted row. I therefore call AcceptChanges on the opened dataset before editing. After that the deleted page stays in its table in the Deleted state, and its task should be marked the same way, so WriteXml has to skip them. This is the harder case, and a test that left it out would pass too easily.

With concrete values: under the present lines the file is read once and the project has two pages, and that is the end of the story. In the new test the opened project also starts with both pages. I set the finish of the Footings task to 13 March 2026 and delete Site works. After the second save and load, the project must have a single page named Footings, the task table must hold a single row, and that task must finish on 13 March. A stale file would still give two pages and the earlier finish.

I check the whole task table and not only the children of the remaining page, since a stray Site works task would not show up under Footings. The one personnel row must also report 13 March, which shows that personnel still follow their task after the file has been through two saves. The material row must still be there, so deleting one page has not taken anything from the other. I look the page up by its JobPageName with Array.Find over the project's pages instead of relying on their order in the file.

I considered adding a new job page to the opened project as well, to see that its key does not clash with the loaded ones. That depends on how the dataset hands out its keys, which would have to be checked first, and it is a separate question from edits and deletions surviving a save. The opening comment speaks of both tests using NewProject, which stops being true with three, so I reword it and mention the new case there.

@@ -1,7 +1,8 @@
 /*
  * Builds a small estimating project in a typed EzyDataSet, saves it to a temporary .eze file and
  * loads it into a fresh dataset, then checks that rows and parent/child links come back.
- * NewProject builds the data both tests use and hands back the last task it made, which owns the
+ * The last test edits an opened project, saves it over its own file and opens it once more.
+ * NewProject builds the data every test uses and hands back the last task it made, which owns the
  * only personnel and material rows. Each test gets its own temp folder from the constructor, and
  * Dispose removes it with its contents. The second test edits and deletes rows in memory to check
  * that personnel follow their task and that removing a job page reaches its tasks, personnel and
@@ -30,6 +31,23 @@
         /// The recursive delete also removes any files the test wrote.
         /// </summary>
         public void Dispose() { Directory.Delete(dir, true); }
+
+        // Opens a saved project in a fresh dataset.
+        private static EzyDataSet ReadProject(string file)
+        {
+            EzyDataSet read = new EzyDataSet();
+            // Rows load in whatever order the file lists them without tripping key or relation
+            // checks midway. Switching constraints back on checks them all at once and throws a
+            // ConstraintException if any row breaks one.
+            read.BeginInit();
+            read.EnforceConstraints = false;
+            // InferSchema ignores the schema that WriteXml embedded and loads the data into the
+            // tables EzyDataSet already defines.
+            read.ReadXml(file, XmlReadMode.InferSchema);
+            read.EnforceConstraints = true;
+            read.EndInit();
+            return read;
+        }
 
         // A project with two job pages; page "Footings" has a task with one labourer and one material.
         private static EzyDataSet NewProject(out EzyDataSet.TaskDataTableRow task)
@@ -84,17 +102,7 @@
             string file = Path.Combine(dir, "House.eze");
             ds.WriteXml(file, XmlWriteMode.WriteSchema);
 
-            EzyDataSet read = new EzyDataSet();
-            // Rows load in whatever order the file lists them without tripping key or relation
-            // checks midway. Switching constraints back on checks them all at once and throws a
-            // ConstraintException if any row breaks one.
-            read.BeginInit();
-            read.EnforceConstraints = false;
-            // InferSchema ignores the schema that WriteXml embedded and loads the data into the
-            // tables EzyDataSet already defines.
-            read.ReadXml(file, XmlReadMode.InferSchema);
-            read.EnforceConstraints = true;
-            read.EndInit();
+            EzyDataSet read = ReadProject(file);
 
             Assert.Equal(ds.ProjectsDataTable[0].ProjectID, read.ProjectsDataTable[0].ProjectID);
             // Both pages, Site works and Footings, belong to the one project.
@@ -129,5 +137,30 @@
             Assert.Empty(ds.TaskListDataTable.Select());
             Assert.Empty(ds.MaterialsDataTable.Select());
         }
+
+        [Fact]
+        public void OpenedProjectSavedAgainKeepsItsEditsAndLeavesOutADeletedJobPage()
+        {
+            EzyDataSet.TaskDataTableRow task;
+            string file = Path.Combine(dir, "House.eze");
+            NewProject(out task).WriteXml(file, XmlWriteMode.WriteSchema);
+
+            EzyDataSet opened = ReadProject(file);
+            // Once accepted, a deleted row stays in its table marked as deleted, so the save has to skip it.
+            opened.AcceptChanges();
+            opened.JobPageDataTable.FindByJobPageID(task.JobPageID).GetTaskDataTableRows()[0].FinishDate = new DateTime(2026, 3, 13);
+            Array.Find(opened.ProjectsDataTable[0].GetJobPageDataTableRows(), p => p.JobPageName == "Site works").Delete();
+            opened.WriteXml(file, XmlWriteMode.WriteSchema);
+
+            EzyDataSet read = ReadProject(file);
+            EzyDataSet.JobPageDataTableRow page = Assert.Single(read.ProjectsDataTable[0].GetJobPageDataTableRows());
+            Assert.Equal("Footings", page.JobPageName);
+            // The whole table, so that a leftover Site works task would show up too.
+            Assert.Single(read.TaskDataTable.Select());
+            EzyDataSet.TaskDataTableRow readTask = Assert.Single(page.GetTaskDataTableRows());
+            Assert.Equal(new DateTime(2026, 3, 13), readTask.FinishDate);
+            Assert.Equal(new DateTime(2026, 3, 13), Assert.Single(readTask.GetTaskListDataTableRows()).FinishDate);
+            Assert.Single(readTask.GetMaterialsDataTableRows());
+        }
     }
 }
